The leaderboard panel cannot reload the tab it is showing. The button for the current tab is disabled, and reopening the panel only shows the old rows. To see fresh scores, players have to switch to another tab and back. Players need a way to refresh the current tab directly.

Today `PressBtn` re-enables every tab button and then disables the one for the chosen tab, which marks it as current. It then calls `GetLeaderboard`. For the friends tab, that builds the list locally. For country and world, it shows the loading panel and sends a request for 20 entries. The manager does not remember which tab it last chose. `PressOpenLeaderboard` only loads anything while `leaderboardInfo` is null; after that it just shows the panel. So once a tab is showing, nothing reloads it. For example, if a player picks the country tab (`PressBtn(1)`), one way to request `GetTotalLeaderboard("COUNTRY", 20, 0)` again is `PressBtn(2)` followed by `PressBtn(1)`. That sends an extra world request along the way.

I'll store the chosen tab index in a private field. `PressBtn` sets it, and it starts at -1 so "nothing chosen yet" is distinct. A new public refresh method then calls `GetLeaderboard` with that index. I don't want to work out the tab from whichever button is non-interactable, because that couples the logic to the UI state. I also won't make `PressOpenLeaderboard` reload every time. That would change what reopening does now: it would send network requests on every open and could reset a list the player is scrolling. Calling `GetLeaderboard` directly, rather than `PressBtn`, is enough because the button states already match the stored tab.

Edge case: if refresh is pressed before any tab is chosen, `currentTab` is -1. In that case I route to `PressBtn(0)`. That matches the first-open behaviour, sets the friends button state, and records the tab. Refreshing the friends tab copies `myListFriends` again and recomputes the user's own rank, so friend changes show up. Refreshing country or world shows the loading panel and sends the same request again. The reply presumably flows back through `LeaderboardInfo` as it does today. Existing calls to `PressBtn` and `PressOpenLeaderboard` behave exactly as before.

A test should check two things. First, after `PressBtn(1)`, refreshing reloads the country rows, leaves `pressBtns[1]` non-interactable, and keeps the own-row rank from the reply. Second, on a fresh manager, refreshing shows the friends list with `pressBtns[0]` disabled and the user at rank 2 in the existing friends example.

@@ -18,6 +18,11 @@
         public List<LeaderboardItem> leaderboardItems;
         public LeaderboardItem leaderboardIsMine;
         List<UserItem> leaderboardInfo;
+
+        /// <summary>
+        /// Index of the tab last chosen with PressBtn, or -1 before any tab has been chosen.
+        /// </summary>
+        int currentTab = -1;
 
         /// <summary>
         /// Assigning null hides the panel. Any other list shows the panel and repaints it.
@@ -106,7 +111,23 @@
             }
             pressBtns[id].interactable = false;
 
+            currentTab = id;
             GetLeaderboard(id);
+        }
+
+        /// <summary>
+        /// Loads the current tab again, since its own button is disabled while it is shown.
+        /// Before any tab has been chosen it loads the friends tab.
+        /// </summary>
+        public void PressRefresh()
+        {
+            if (currentTab < 0)
+            {
+                PressBtn(0);
+                return;
+            }
+
+            GetLeaderboard(currentTab);
         }
 
         void GetLeaderboard(int id)
